Pausing the game only freezes the summoner's progress phase. The 3000 ms summon circle keeps counting during a pause, so the first group can spawn and its progress phase can start and run while the game is paused. A second pause before a resume measures the time left again from the same start. That shrinks what remains. A progress phase that begins during a pause starts its timer at once. Pause and resume should hold the remaining time of whichever summon phase is running, circle or progress. A phase that starts while paused should wait for the resume.

Right now the summoner tracks time for only one thing. `mSummonProgressTime` is stamped when a progress phase starts, and `OnGamePause` computes `mSummonProgressSurplus` as that time plus `SummonProgressDuration` minus `TimeUtils.Now`. If the result is positive, it clears the `MonsterSummonProgress` timer. `OnGameResume` reschedules that same timer with the surplus and shifts the start time. The opening summon circle is scheduled in `PlayAnimationSummon` with a plain `TimerManager.Once` on `MonsterSummonCircle`, and nothing ever clears or reschedules it around a pause.

The circle phase is therefore not pause-aware. Take the first wave. The game creates the summoner and calls `OnInitWaveInfo`, which starts the circle, and the player pauses one second in. `mSummonProgressTime` is still 0 because no progress phase has run yet. The surplus is 0 + 5000 minus a real clock reading, so it is negative and nothing is cleared. The circle timer then fires mid-pause. `MonsterSummonCircleShow` spawns the group, takes summon control and starts a fresh five-second progress timer, all while the game is paused. Because the code bothers to clear and reschedule the progress timer by hand, the timer system probably does not freeze timers on its own, so this is a real gap.

There are two smaller holes in the same logic. `OnGamePause` has no idea whether it is already paused. A second pause event recomputes the surplus against an unchanged start time, so the stored time left gets smaller by however long the game sat paused in between. Separately, a progress phase can start during a pause through `OnEnemyAllDie`. That handler returns early only when `GameManager.Instance.InGame` is false, and being paused does not obviously make that false. It would schedule its full timer immediately and play an unpaused progress effect.

I want one timing model that covers every summon phase, rather than a second copy of the surplus fields for the circle. I'll add a small private phase enum, `eSummonPhase`, with None, Circle and Progress. Next to it go a phase start time, the phase duration and a single surplus. These replace `mSummonProgressTime` and `mSummonProgressSurplus`. Both fields are private, so nothing outside depends on them. A `mPaused` flag records whether a pause is in force.

Three helpers carry the mechanics. `StartPhase` records the phase, its start time and duration, and either schedules the timer or, if paused, parks the whole duration as surplus. `SchedulePhaseTimer` maps the current phase to its timer name and callback. `ClearPhaseTimer` does the reverse. Keeping the phase-to-timer mapping in one switch means pause and resume never need to know which phase they are dealing with.

The pause handler becomes generic. If already paused it returns. Otherwise it sets the flag and computes the time left for whatever phase is current, or 0 when there is none. As before, it clears the timer only when that value is positive. I keep the "zero or below, leave the timer alone" rule deliberately. A timer that has just expired is left to fire rather than risk being cleared and lost. The resume handler returns if not paused, clears the flag, reschedules with the surplus, and moves the start time to `TimeUtils.Now + surplus - duration`, which is the same shift the current code does. It then zeroes the surplus.

Spawning and starting progress currently appear twice, once in `MonsterSummonCircleShow` and again at the end of `OnEnemyAllDie`. I'll fold both into `StartSummonProgress`. It calls `CreateSummonEnemy`, plays the progress effect, pauses that effect straight away if a pause is in force, and then calls `StartPhase` for Progress. `MonsterSummonCircleShow` keeps its public signature and simply delegates. `OnEnemyAllDie` keeps destroying the old effect first. One subtle ordering difference is that the start time is now taken after the effect is played rather than before. Both happen in the same call, so the difference is nil.

`SummonProgressOver` must reset the phase to None so a later pause does not compute time for a finished phase. `OnEnemyAllDie` still clears the progress timer first. If the phase was Progress, it now also drops to None. Otherwise, in the branch that returns because the game is no longer in play, a later pause and resume could revive a timer the handler meant to kill. The current code has the same flaw through the stale `mSummonProgressTime`. When the handler goes on to start a new group, `StartPhase` sets Progress again. When it runs the kill sequence, the phase correctly stays None.

I'm leaving the kill sequence's 2000 ms success timer alone. `PlayKillAnimation` calls `FightManager.Instance.PlayerKillMonster`, which probably kills and releases this very object. Once released, its pause and resume bindings are gone. If a pause cleared the success timer after that, nothing would ever reschedule it and the level would never report success. Letting success arrive on schedule is the safer failure.

Worked example for the circle. The circle starts at 10000, the game pauses at 11000 and resumes at 15000. Today the surplus is 0 + 5000 - 11000, which is negative, so nothing is cleared. The circle fires at 13000 during the pause, spawns the group and starts progress at 13000, which ends at 18000 with the player having seen only three seconds of it. With the new lines, the pause gives 10000 + 3000 - 11000 = 2000 and clears the circle timer. The resume at 15000 sets the start to 15000 + 2000 - 3000 = 14000 and schedules 2000 ms, so the group spawns at 17000, exactly three unpaused seconds after the circle began.

Worked example for a double pause. Progress starts at 20000, a pause arrives at 22000 and another pause event arrives at 23000, then resume at 24000. Today the first pause stores 3000. The second stores 20000 + 5000 - 23000 = 2000 and its clear is a no-op. The resume schedules 2000, so the phase ends at 26000 after only four unpaused seconds. With the flag, the second pause returns early, 3000 survives, and the phase ends at 27000.

Caller-visible effects are limited. `OnInitWaveInfo` still binds the same events and starts the same animation, sound and effect. Without any pause, the timers fire at the same times with the same callbacks. One difference is that a resume with no matching pause now returns without calling `OnResume` on the progress effect. That effect was never paused in that case, so skipping the call is consistent. A repeated pause likewise no longer calls `OnPause` on the effect a second time. The file header comment needs to describe the wider pause coverage, and the field comments need to describe phases instead of just progress.

Casting the surplus to uint stays safe, because it only happens when the surplus is positive. In `StartPhase` the parked surplus is the uint duration widened to long. A phase started while paused resumes with start time `Now + duration - duration`, which is simply the resume moment, the correct reading.

A test should pin down several things. A pause during the circle must stop the group from spawning until the remaining circle time has passed after resume. A pause during progress must keep the existing behaviour, for example 3000 ms left from a 10000 start and a 12000 pause. Two pauses before one resume must leave the time left untouched. A group cleared while paused must start its progress timer only on resume, with its effect paused meanwhile. A game that is never paused must see the circle at 3000 ms and progress at 5000 ms exactly as now.

@@ -3,8 +3,9 @@
  * events and starts a summon animation; after 3000 ms the monsters of the current group spawn and
  * a 5000 ms progress phase begins. mWaveIndex and mGroupIndex are shared by spawning and by the
  * EnemyAllDie handler, which advances through the groups and then the waves. After the last wave,
- * the kill sequence runs and reports success 2000 ms later. Pause and resume keep the progress
- * phase's remaining time, and OnRelease undoes the bindings, timers and effect.
+ * the kill sequence runs and reports success 2000 ms later. Pause and resume keep the remaining
+ * time of both the summon circle and the progress phase, a phase that begins during a pause waits
+ * for the resume, and OnRelease undoes the bindings, timers and effect.
  */
 using ValroVo.Audio;
 using ValroVo.MEvent;
@@ -29,10 +30,24 @@
         private int mGroupIndex;
         private readonly uint SummonCircleDuration = 3000;
         private readonly uint SummonProgressDuration = 5000;
-        /// <summary>
-        /// Start time of the current progress phase, read by OnGamePause to work out the time left.
-        /// </summary>
-        private long mSummonProgressTime;
+
+        /// <summary>
+        /// The timed summon phases. Circle runs from PlayAnimationSummon until the group spawns,
+        /// Progress runs from the spawn until SummonProgressOver, None means no summon timer is set.
+        /// </summary>
+        private enum eSummonPhase
+        {
+            None,
+            Circle,
+            Progress,
+        }
+
+        private eSummonPhase mPhase = eSummonPhase.None;
+        /// <summary>
+        /// Start time and length of the current phase, read by OnGamePause to work out the time left.
+        /// </summary>
+        private long mPhaseStartTime;
+        private uint mPhaseDuration;
         /// <summary>
         /// Progress effect instance; set back to null when the phase ends normally.
         /// </summary>
@@ -41,10 +56,14 @@
         private EventObject GamePauseEvent;
         private EventObject GameResumeEvent;
         /// <summary>
-        /// Milliseconds of progress left at the last pause. Positive only if the phase was still
-        /// running.
-        /// </summary>
-        private long mSummonProgressSurplus;
+        /// Milliseconds of the current phase left at the last pause. Positive only if the phase was
+        /// still running, or began while paused.
+        /// </summary>
+        private long mPhaseSurplus;
+        /// <summary>
+        /// True between a pause and the matching resume.
+        /// </summary>
+        private bool mPaused;
         /// <summary>
         /// 初始化波数信息
         /// </summary>
@@ -77,20 +96,33 @@
             mAnimator.Play("attack");
             AudioManager.Instance.PlaySound(ESoundName.SummonCircle, false);
             EffectManager.Instance.PlayEffect(EEffectName.SummonCircle);
-            // When this fires, MonsterSummonCircleShow spawns the current group.
-            TimerManager.Once(eTimerName.MonsterSummonCircle, SummonCircleDuration, true, MonsterSummonCircleShow);
+            // When the circle phase ends, MonsterSummonCircleShow spawns the current group.
+            StartPhase(eSummonPhase.Circle, SummonCircleDuration);
         }
 
         public void MonsterSummonCircleShow(params object[] param)
         {
+            StartSummonProgress();
+        }
+
+        /// <summary>
+        /// Spawns the current group and starts a progress phase. During a pause the new effect is
+        /// paused at once and the phase waits for the resume.
+        /// </summary>
+        private void StartSummonProgress()
+        {
             CreateSummonEnemy();
-            mSummonProgressTime = TimeUtils.Now;
             mCurrentEffect = EffectManager.Instance.PlayEffect(EEffectName.SummonProgress);
-            TimerManager.Once(eTimerName.MonsterSummonProgress, SummonProgressDuration, true, SummonProgressOver);
+            if (mPaused && mCurrentEffect)
+            {
+                mCurrentEffect.GetComponent<SceneSummonProgress>().OnPause();
+            }
+            StartPhase(eSummonPhase.Progress, SummonProgressDuration);
         }
 
         private void SummonProgressOver(params object[] param)
         {
+            mPhase = eSummonPhase.None;
             EffectManager.Instance.DestoryEffect(mCurrentEffect);
             mCurrentEffect = null;
             // Reverses the OnSummonControl and OnReleaseTouchLimit calls made in
@@ -130,6 +162,11 @@
             // The running progress timer is stopped first, so it cannot end the phase that starts
             // below.
             TimerManager.Clear(eTimerName.MonsterSummonProgress, SummonProgressOver);
+            if (mPhase == eSummonPhase.Progress)
+            {
+                // The cleared timer must not be brought back by a later resume.
+                mPhase = eSummonPhase.None;
+            }
             if (!GameManager.Instance.InGame) {
                 return;
             }
@@ -153,20 +190,25 @@
 
             // The previous progress effect is destroyed before a new one is played.
             EffectManager.Instance.DestoryEffect(mCurrentEffect);
-            CreateSummonEnemy();
-            mSummonProgressTime = TimeUtils.Now;
-            mCurrentEffect = EffectManager.Instance.PlayEffect(EEffectName.SummonProgress);
-            TimerManager.Once(eTimerName.MonsterSummonProgress, SummonProgressDuration, true, SummonProgressOver);
+            StartSummonProgress();
         }
 
         private void OnGamePause(params object[] args)
         {
-            // Example: a phase that starts at 10000 and is paused at 12000 gives 10000 + 5000 -
-            // 12000 = 3000 ms left. At zero or below, the timer is left alone.
-            mSummonProgressSurplus = mSummonProgressTime + SummonProgressDuration - TimeUtils.Now;
-            if (mSummonProgressSurplus > 0)
-            {
-                TimerManager.Clear(eTimerName.MonsterSummonProgress, SummonProgressOver);    
+            // A repeated pause would measure against the same start time and shrink the time left.
+            if (mPaused)
+            {
+                return;
+            }
+            mPaused = true;
+
+            // Example: a progress phase that starts at 10000 and is paused at 12000 gives 10000 +
+            // 5000 - 12000 = 3000 ms left; a circle started at 10000 and paused at 11000 gives
+            // 10000 + 3000 - 11000 = 2000 ms left. At zero or below, the timer is left alone.
+            mPhaseSurplus = mPhase == eSummonPhase.None ? 0 : mPhaseStartTime + mPhaseDuration - TimeUtils.Now;
+            if (mPhaseSurplus > 0)
+            {
+                ClearPhaseTimer();
             }
            
             if (mCurrentEffect)
@@ -177,15 +219,22 @@
 
         private void OnGameResume(params object[] args)
         {
-            if (mSummonProgressSurplus > 0)
-            {
-                // Restarts the summon timer with only the time that was left at pause, and moves the
-                // start time on by the paused span, so a pause never lengthens or shortens the
-                // 5000 ms phase.
-                mSummonProgressTime = TimeUtils.Now + mSummonProgressSurplus - SummonProgressDuration;
+            if (!mPaused)
+            {
+                return;
+            }
+            mPaused = false;
+
+            if (mPhaseSurplus > 0)
+            {
+                // Restarts the current phase's timer with only the time that was left at pause, and
+                // moves the start time on by the paused span, so a pause never lengthens or shortens
+                // the circle or the progress phase.
+                mPhaseStartTime = TimeUtils.Now + mPhaseSurplus - mPhaseDuration;
                 // The uint cast only runs when the surplus is positive.
-                TimerManager.Once(eTimerName.MonsterSummonProgress, (uint)(mSummonProgressSurplus), true, SummonProgressOver);
-            }
+                SchedulePhaseTimer((uint)(mPhaseSurplus));
+            }
+            mPhaseSurplus = 0;
             
             if (mCurrentEffect)
             {
@@ -194,6 +243,53 @@
         }
         #endregion
 
+        #region 阶段计时
+
+        /// <summary>
+        /// Starts a timed phase. During a pause its whole duration is kept for the resume instead.
+        /// </summary>
+        private void StartPhase(eSummonPhase phase, uint duration)
+        {
+            mPhase = phase;
+            mPhaseStartTime = TimeUtils.Now;
+            mPhaseDuration = duration;
+            if (mPaused)
+            {
+                mPhaseSurplus = duration;
+                return;
+            }
+
+            mPhaseSurplus = 0;
+            SchedulePhaseTimer(duration);
+        }
+
+        private void SchedulePhaseTimer(uint delay)
+        {
+            switch (mPhase)
+            {
+                case eSummonPhase.Circle:
+                    TimerManager.Once(eTimerName.MonsterSummonCircle, delay, true, MonsterSummonCircleShow);
+                    break;
+                case eSummonPhase.Progress:
+                    TimerManager.Once(eTimerName.MonsterSummonProgress, delay, true, SummonProgressOver);
+                    break;
+            }
+        }
+
+        private void ClearPhaseTimer()
+        {
+            switch (mPhase)
+            {
+                case eSummonPhase.Circle:
+                    TimerManager.Clear(eTimerName.MonsterSummonCircle, MonsterSummonCircleShow);
+                    break;
+                case eSummonPhase.Progress:
+                    TimerManager.Clear(eTimerName.MonsterSummonProgress, SummonProgressOver);
+                    break;
+            }
+        }
+        #endregion
+
         private void PlayKillAnimation()
         {
             if (effectShield)
